Root items in the navigation tree only get their back reference to the tree when they are added one at a time to the collection the tree starts with. Items that arrive through a batch add, or with a new collection assigned to TreeItems, never get it, and neither does anything added to that new collection afterwards. Selecting such an item goes through that reference, so it can fail. Every root item should be linked to the tree however it arrives, and before bindings hear of a new collection. A collection that has been replaced should no longer affect the tree.

The tree promises that each root item knows the tree it belongs to. Today that promise is kept by a single CollectionChanged handler, which the constructor attaches to the collection it has just created. The handler reads e.NewItems, returns if that is null, and otherwise sets NavigationTree on each item. For a plain Add this works, and the code I know of in the program fills the tree with Add, Clear and Remove, so the gap is latent rather than something hit every day.

The first hole is the TreeItems setter. It is public and only calls Set, which stores the collection and raises the property change. Nothing moves the handler. Say a caller assigns a new BindableCollection that already holds items A and B, then adds C. Under the present lines A, B and C all end up without NavigationTree, because the handler is still listening to the first collection. The constructor comment even admits this, so it is a known limitation rather than intended behaviour.

The second hole is in the handler. Its comment says that reset changes need no linking, and that is true for Clear but not in general. Caliburn's BindableCollection.AddRange inserts its items quietly and then raises one Reset, and a Reset carries no NewItems. So AddRange with A and B on the very first collection leaves both unlinked, while two Add calls with the same items link both. The same applies when notifications are switched off on the collection, items are added, and Refresh is called.

The consequence matters because TreeItemViewModel sets NavigationTree.SelectedTreeItemViewModel to itself when it becomes selected. With no link that probably ends in a null reference, at a point far away from the assignment or batch add that caused it.

I could make the setter private and have callers stick to Add, but that would break any code that assigns the property, and it would leave AddRange broken anyway. Instead the setter takes over the subscription: it detaches from the old collection, attaches to the new one, links whatever the new one already holds, and only then calls Set. That order is deliberate. Set raises the change notice, and a bound view may react at once, so the items must be linked by then. With the example above, A and B are linked during the assignment and C is linked by the handler when it is added.

For a Reset, the handler has no list of what changed, so it walks the whole collection, which it gets from sender. After AddRange with A and B, both get the reference; after Clear the collection is empty and the loop does nothing. Items that were already linked are simply assigned the same tree again. Because e.NewItems and the collection itself both have to go through the same loop, I take a non-generic IEnumerable in a small shared method, which needs System.Collections imported.

Two edge cases in the setter deserve care. Assigning null is accepted today, so it has to stay accepted: both the detaching and the attaching are guarded. Assigning the same collection again returns early, which matches today's result, since Set raises nothing for an unchanged value. The constructor must stop attaching the handler itself, because its assignment now goes through the setter and a second subscription would run the handler twice for every change.

I am leaving removed items alone: they keep their NavigationTree, as the comment inside the loop says. Clearing it looks tidy, but a view may still touch an item's selection while it is being taken out, and a null reference there would be a new failure. The current selection is also left as it is when a collection is replaced; it may be a nested item, and deciding whether it still belongs to the tree is a different question.

Tests should pin down four things: items in an assigned collection are linked, and already so when the TreeItems change notice arrives; an item added to that collection later is linked; AddRange links every item on both the first and a replaced collection; and an item added to a collection that has been replaced is not linked to this tree. Assigning null and then a fresh collection should also work, and plain Add, Remove and Clear should behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using Caliburn.Micro;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
@@ -6,17 +7,15 @@
 namespace DocuBoard.WPF.Views.NavigationTree
 {
     /// <summary>
-    /// Holds the root items and the current selection; every item added is given a back reference
-    /// to this tree.
+    /// Holds the root items and the current selection; every root item is given a back reference
+    /// to this tree, whether it is added singly, added in a batch or arrives with a new collection.
     /// </summary>
     public class BasicNavigationTreeViewModel : PropertyChangedBase
     {
         public BasicNavigationTreeViewModel()
         {
-            // The handler is attached to this first collection only; assigning TreeItems a new
-            // collection later leaves its items without the NavigationTree link.
+            // The setter attaches the handler that links the items to this tree.
             this.TreeItems = new BindableCollection<TreeItemViewModel>();
-            this.TreeItems.CollectionChanged += TreeItemsOnCollectionChanged;
         }
 
         private BindableCollection<TreeItemViewModel> _treeItems;
@@ -25,7 +24,29 @@
         public BindableCollection<TreeItemViewModel> TreeItems
         {
             get => _treeItems;
-            set => Set(ref _treeItems, value);
+
+            set
+            {
+                if (_treeItems == value)
+                {
+                    return;
+                }
+
+                // A replaced collection must no longer link its items to this tree
+                if (_treeItems != null)
+                {
+                    _treeItems.CollectionChanged -= TreeItemsOnCollectionChanged;
+                }
+
+                // Link the items before the change notice, so that bindings never see an unlinked item
+                if (value != null)
+                {
+                    value.CollectionChanged += TreeItemsOnCollectionChanged;
+                    LinkTreeItems(value);
+                }
+
+                Set(ref _treeItems, value);
+            }
         }
 
         // saves the currently selected treeItem in the TreeView
@@ -61,11 +82,24 @@
         #region Events
         private void TreeItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Remove and reset changes have no new items and need no linking.
+            // A reset does not name its items, but it can stand for added ones: AddRange raises
+            // nothing else. So the whole collection is linked.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                LinkTreeItems((IEnumerable)sender);
+                return;
+            }
+
+            // Remove changes have no new items and need no linking.
             if (e.NewItems == null)
                 return;
 
-            foreach (TreeItemViewModel item in e.NewItems)
+            LinkTreeItems(e.NewItems);
+        }
+
+        private void LinkTreeItems(IEnumerable items)
+        {
+            foreach (TreeItemViewModel item in items)
             {
                 // Removed items keep their NavigationTree reference.
                 item.NavigationTree = this;
